The array of localized storage type items can come back with empty slots at its end. Its length is taken from a count of every enum value that shares a bit with the mask, while items are made only for the seven types that can be shown, and only when the mask holds them completely. Callers read each item directly, so an empty slot breaks them, and those that test the count can offer a choice when there is only one. The count should equal the number of types that can actually be shown, with item order unchanged.

GetLocalizedItems and Count answer what ought to be one question, namely which storage types a mask offers, but they answer it with different rules. GetLocalizedItems allocates its array with Count(types), then walks a local array of seven types and writes an item for each one that IsTypeSupported accepts. Count instead walks every distinct value of the StorageTypes enum and increments whenever supportedTypes & storageType is non-zero.

Those rules differ in two ways. The set differs: seven chosen types on one side, everything the enum declares on the other. The test differs too: IsTypeSupported wants every bit of the checked type to be present, while Count is satisfied by any shared bit. An enum value outside the seven, or a value with several bits that the mask only partly covers, is therefore counted but never turned into an item. The array is then longer than the number of writes, and the remaining slots stay null.

The mismatch runs only in that direction. Any non-zero type that passes the all-bits test also shares a bit with the mask, so Count never falls below the number of items and the loop does not run past the array. The symptom is trailing nulls, not an index error in this method, which makes it easy to miss: the failure shows up later, in whoever reads the items. Callers do read item.TypeImage and item.StorageType without a check, so a null slot becomes a null reference in code that has done nothing wrong.

Take a mask of StorageTypes.Database alone, and suppose the enum also declares a named combination that includes the Database bit. Under the present lines Count sees Database and the combination, returns 2, and GetLocalizedItems gives back a Database item followed by null. Under the new lines Count returns 1 and the array holds just the Database item. With Database | Snapshot and a combination of exactly those two, the present count is 3 for two items; the new count is 2. Whether the enum declares such a combination today still has to be checked against its definition, but the code here should not depend on the answer.

Count also matters by itself. Several callers compare it with 1 to decide whether there is a choice of type to offer, and one of them sets the visibility of a label and combo box from that result. In the Database example the inflated 2 makes such a selector appear with only one real entry. That is why I do not want to repair only the array, for instance by collecting items in a list or trimming the result: the nulls would go, but Count would keep claiming a choice that does not exist, and the two methods would still disagree.

Changing only the test inside Count, to IsTypeSupported over all enum values, is not enough either. A named combination that lies fully inside the mask would still pass and still be counted on top of its parts. It would even add a new fault, because IsTypeSupported returns true for a checked type of zero, so a zero member, if the enum has one, would be counted for every mask. The set being walked has to change along with the test.

So I move the ordered array out of GetLocalizedItems into a private static readonly field, displayedTypes, and let both methods loop over it with IsTypeSupported. With the same list and the same test, the number of increments in Count equals the number of writes in GetLocalizedItems by construction, and sizing the array by Count becomes correct. The sequence of the seven types is kept exactly, so items come out in the order they do now. Cast and Distinct were the reason for System.Linq, and without them the import has no purpose here, so it goes too.

For masks made of the listed types, where each type has its own bit and no other enum value overlaps, nothing changes: the count and the items are as before. The difference a caller can notice is limited to masks that touch other enum values or only part of a listed type. Those now yield a smaller count and a shorter array without nulls. A mask that contains none of the seven gives 0 and an empty array, which a loop over the items handles naturally.

One dependency deserves a comment. Each item that GetLocalizedItems builds gets its text from GetStorageTypeString, which throws NotSupportedException for a value it has no case for. All seven types have a case there, so nothing fails now, but whoever extends displayedTypes has to add a name as well. I reword the comment above that switch to say so, since its present mention of listed types no longer says which list is meant.

A test should pin the agreement itself: for each mask built from the enum values, the length of GetLocalizedItems equals Count and no element is null. It should also check that a mask of all seven types returns them from Database through VersionedSnapshot in the field's order, and that a mask with a single listed type counts as 1 even when another enum value overlaps it. Count can be tested with plain enum values, while building items also loads images through ServiceManager, so that part probably needs the image service set up first.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 
 using Devart.SytaTor;
 using Devart.Shell;
@@ -14,6 +13,21 @@
     public class StorageTypeItem
     {
         #region Private fields
+        /// <summary>
+        /// The storage types that can be shown to the user. The array fixes the display order of
+        /// the items, independent of the enum's declared order.
+        /// </summary>
+        private static readonly StorageTypes[] displayedTypes = new[]
+        {
+            StorageTypes.Database,
+            StorageTypes.Project,
+            StorageTypes.Backup,
+            StorageTypes.ScriptFolder,
+            StorageTypes.SourceControl,
+            StorageTypes.Snapshot,
+            StorageTypes.VersionedSnapshot
+        };
+
         private Image typeImage;
         private StorageTypes storageType;
         private string text;
@@ -58,26 +72,20 @@
         /// Gets the localized items based on given storage types.
         /// </summary>
         /// <param name="types">Storage types.</param>
-        /// <returns></returns>
+        /// <returns>One item for each displayed type contained in the mask, in display order.</returns>
         public static StorageTypeItem[] GetLocalizedItems(StorageTypes types)
         {
-            // The array is sized by Count, which counts every enum value that overlaps the mask,
-            // while the loop below fills only the seven listed types, so any slot the loop does
-            // not reach stays null.
+            // Count applies the same test to the same list of types as the loop below, so every
+            // slot of the array gets an item.
             var items = new StorageTypeItem[Count(types)];
-            // This array fixes the display order of the items, independent of the enum's declared
-            // order.
-            var storageTypes = new[] { StorageTypes.Database, StorageTypes.Project, StorageTypes.Backup,
-				StorageTypes.ScriptFolder, StorageTypes.SourceControl, StorageTypes.Snapshot, StorageTypes.VersionedSnapshot };
-
             var cnt = 0;
 
-            for (var i = 0; i < storageTypes.Length; i++)
+            foreach (var storageType in displayedTypes)
             {
                 // A type is added only when all of its bits are present in the mask, not just some
                 // of them.
-                if (IsTypeSupported(types, storageTypes[i]))
-                    items[cnt++] = new StorageTypeItem(storageTypes[i]);
+                if (IsTypeSupported(types, storageType))
+                    items[cnt++] = new StorageTypeItem(storageType);
             }
 
             return items;
@@ -91,19 +99,19 @@
         }
 
         /// <summary>
-        /// Gets the count of storages based on given types.
+        /// Gets the count of storages that can be shown for given types.
         /// </summary>
         /// <param name="supportedTypes">Supported types.</param>
-        /// <returns></returns>
+        /// <returns>The number of items that <see cref="GetLocalizedItems"/> returns for the same mask.</returns>
         public static int Count(StorageTypes supportedTypes)
         {
             int res = 0;
 
-            // Each value sharing at least one bit with the mask is counted once (other names of a
-            // value are the same value).
-            foreach (StorageTypes storageType in Enum.GetValues(typeof(StorageTypes)).Cast<StorageTypes>().Distinct())
-            {
-                if ((supportedTypes & storageType) != 0)
+            // Only displayed types are counted, and only when the mask contains all of their bits.
+            // Other enum values that overlap the mask have no item and must not be counted.
+            foreach (var storageType in displayedTypes)
+            {
+                if (IsTypeSupported(supportedTypes, storageType))
                     res++;
             }
 
@@ -194,8 +202,8 @@
 
         public static string GetStorageTypeString(StorageTypes type)
         {
-            // Only the seven listed types have a name; any other value, including combined flags,
-            // throws.
+            // Every type in displayedTypes needs a case here, because GetLocalizedItems creates an
+            // item for each of them; any other value, including combined flags, throws.
             switch (type)
             {
                 case StorageTypes.Database:
